The item view model for dependencies is harder to extend than it should be. Its caption logic repeats the same GUID parsing and workbook search for each of five item types, mixed in with the fallback text for every other type, and the visibility rule spells the same item types in a different, longer form. Please simplify this so that the types looked up by GUID are named in one place, the ID is parsed in one place, and the caption reads as a short sequence of outcomes. Captions, visibility and exceptions must stay exactly as they are.

The Caption getter does two jobs at once. It decides which workbook search belongs to the item's type, and it decides what text to show for the result. The first job fills most of the getter: five cases that each assign obj from a Find method called with new Guid(Item.ID), followed by a break. The only thing that differs between those cases is the method name. The Guid construction is written out five times although it means the same thing each time.

The text decisions are scattered around that switch. The default case returns the sheet name and raw ID from the middle of it, the found case returns through the caption provider below it, and the not-found case sits in an else after that. To learn that there are three outcomes I have to read the whole switch and notice that one branch leaves early. Adding a sixth type that is looked up by GUID means copying the parse and the assignment once more.

What I want is to separate the choice of search from the use of it. A small private method, GetWorkbookLookup, switches on Item.ItemType and returns a function from Guid to IGuidObject, or null when the type has no such search. Caption asks for that function, returns the sheet-and-ID text if it is null, and otherwise calls it once with the parsed ID. The list of types and the parse then each exist in a single spot.

I considered a simpler extraction that moves the switch into a method returning the object directly. That loses a distinction the getter depends on, because a null result would mean either that the type is not looked up or that the lookup finds nothing, and those produce different texts. Telling them apart would take a second list of types or an out parameter, and a second list is the kind of repetition I am trying to remove. Returning the search itself keeps the two kinds of null separate without extra state.

A static dictionary keyed by item type is the other obvious candidate. It would need each entry to take the view model or the workbook as a parameter, since Workbook is reached from inside the view model, and it would replace a plain switch with more machinery than five entries justify. The switch is also what IsVisible uses, so the two type decisions keep the same shape.

I return lambdas such as id => Workbook.FindGrid(id) rather than bare method names. Each lambda contains the same kind of call the getter makes today, with a single Guid argument, so it does not depend on how the Find methods are declared beyond what the present calls already rely on. Their results are assignable to IGuidObject now, and that is all the return type requires. The cost is a small delegate created on each Caption read for those five types, which is minor beside a workbook search.

Take a Cell item on Sheet1 whose ID is B4. Today it reaches the default case and gives "Sheet1 - B4" without any Guid being built. Under the new arrangement GetWorkbookLookup returns null for Cell, and Caption returns the same "Sheet1 - B4" before it gets to the parse. That order matters: parsing first would throw FormatException for B4, so the null check has to come before new Guid.

Now take a Grid item on Sheet1 with the ID 0f8fad5b-d9cb-469f-a165-70867728950e that the workbook does not contain. Today obj stays null after FindGrid and the text is "Unknown Grid on Sheet1 (0f8fad5b-d9cb-469f-a165-70867728950e)". Afterwards the returned function runs the same search, yields null, and the same text comes out. If the grid does exist, the object goes to the caption provider exactly as before. A Grid whose ID is not GUID text still fails with FormatException, and I keep the comment that says so next to the one remaining parse.

Once the early outcomes return, the else around the unknown text has no purpose, since the found branch always returns. I drop it and let that text be the final statement. Caption then reads top to bottom as not looked up, found, not found. The strings themselves stay as they are, including the raw ID rather than a normalised Guid, so an ID written with braces or capitals still shows the way it is stored.

IsVisible has a smaller version of the same awkwardness. It switches on the same Item.ItemType but writes its four cases as TalmeVio.Model.DependentItem.ItemTypes, while Caption gets by with DependentItem.ItemTypes. Both must be the same enum, because both are compared with the same property, so the long prefix only adds noise and suggests a difference that is not there. I use the short form. Error and NamedRange still return false, Cell and ExtensionFormula still depend on IsFormatSheet, and everything else still returns true. The dependencies view model reads IsVisible while stepping through Items, so that rule must not shift.

I leave the visibility rule out of the new method on purpose. Whether a type is looked up by GUID and whether it is shown are separate questions: Cell has no GUID search and yet can be visible. Merging them into one table would tie together rules that can change independently. The opening comment of the file does need attention, though. It says every caption comes from looking the ID up in the workbook, which is already untrue for the default case, so I reword it and point to the method that names the looked-up types.

Tests should pin the three caption outcomes for each of the five types and for at least one other. That means a found object giving the provider's caption, a missing one giving the unknown text with type, sheet and raw ID, and a Cell with a non-GUID ID giving sheet and ID without an exception. A Grid with a malformed ID should still throw FormatException. For visibility, a Cell on a format sheet and one on an ordinary sheet, plus Error and NamedRange, cover every branch the shorter names touch.

@@ -2,8 +2,9 @@
  * Wraps a DependentItemCollection and each of its DependentItem entries as view models for
  * editing. The collection view model rebuilds its Items list from the model when the tree is
  * replaced or PopulateItems is called, so changes to the model list only appear after that call.
- * Each item view model works out its caption by looking the item's ID up in the workbook, and
- * decides whether the item is shown.
+ * Each item view model works out its caption and decides whether the item is shown, both from
+ * the item's type. For the types held in the workbook by GUID, the caption comes from looking
+ * the ID up there; GetWorkbookLookup is the one place that names those types.
  */
 using System;
 using System.Collections.Generic;
@@ -105,42 +106,24 @@
 		{
 			get
 			{
-				IGuidObject obj = null;
-				// Five types store their ID as GUID text; new Guid throws FormatException if ID is
-				// not valid GUID text.
-				switch (Item.ItemType)
+				Func<Guid, IGuidObject> find = GetWorkbookLookup();
+				if (find == null)
 				{
-					case DependentItem.ItemTypes.Grid:
-						obj = Workbook.FindGrid(new Guid(Item.ID));
-						break;
-					case DependentItem.ItemTypes.DimensionSlicer:
-						obj = Workbook.FindDimensionSlicer(new Guid(Item.ID));
-						break;
-					case DependentItem.ItemTypes.Table:
-						obj = Workbook.FindTable(new Guid(Item.ID));
-						break;
-					case DependentItem.ItemTypes.QueryGenerator:
-						obj = Workbook.FindQueryGenerator(new Guid(Item.ID));
-						break;
-					case DependentItem.ItemTypes.FreestyleReport:
-						obj = Workbook.FindFreestyleReport(new Guid(Item.ID));
-						break;
-					default:
-						// Any other type is shown as sheet name and raw ID, with no workbook
-						// lookup.
-						return Item.SheetName + " - " + Item.ID;
+					// Any other type is shown as sheet name and raw ID, with no workbook lookup.
+					return Item.SheetName + " - " + Item.ID;
 				}
+
+				// The looked-up types store their ID as GUID text; new Guid throws FormatException
+				// if ID is not valid GUID text.
+				IGuidObject obj = find(new Guid(Item.ID));
 				if (obj != null)
 				{
 					ICaptionProvider captionProvider = ServiceProvider.Current.GetInstance<ICaptionProvider>();
 					return captionProvider.GetCaption(obj);
 				}
-				else
-				{
-					// Reached when the lookup finds nothing, for example "Unknown Grid on Sheet1
-					// (id)".
-					return "Unknown " + Item.ItemType.ToString() + " on " + Item.SheetName + " (" + Item.ID + ")";
-				}
+
+				// Reached when the lookup finds nothing, for example "Unknown Grid on Sheet1 (id)".
+				return "Unknown " + Item.ItemType.ToString() + " on " + Item.SheetName + " (" + Item.ID + ")";
 			}
 		}
 
@@ -152,11 +135,11 @@
 				// when their sheet is a format sheet; every other type is shown.
 				switch (Item.ItemType)
 				{
-					case TalmeVio.Model.DependentItem.ItemTypes.Error:
-					case TalmeVio.Model.DependentItem.ItemTypes.NamedRange:
+					case DependentItem.ItemTypes.Error:
+					case DependentItem.ItemTypes.NamedRange:
 						return false;
-					case TalmeVio.Model.DependentItem.ItemTypes.Cell:
-					case TalmeVio.Model.DependentItem.ItemTypes.ExtensionFormula:
+					case DependentItem.ItemTypes.Cell:
+					case DependentItem.ItemTypes.ExtensionFormula:
 						return !Workbook.IsFormatSheet(Item.SheetName);
 					default:
 						return true;
@@ -164,5 +147,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the workbook search for this item's type, or null when the type is not looked up
+		/// by GUID. Only the types named here have their ID read as a GUID.
+		/// </summary>
+		private Func<Guid, IGuidObject> GetWorkbookLookup()
+		{
+			switch (Item.ItemType)
+			{
+				case DependentItem.ItemTypes.Grid:
+					return id => Workbook.FindGrid(id);
+				case DependentItem.ItemTypes.DimensionSlicer:
+					return id => Workbook.FindDimensionSlicer(id);
+				case DependentItem.ItemTypes.Table:
+					return id => Workbook.FindTable(id);
+				case DependentItem.ItemTypes.QueryGenerator:
+					return id => Workbook.FindQueryGenerator(id);
+				case DependentItem.ItemTypes.FreestyleReport:
+					return id => Workbook.FindFreestyleReport(id);
+				default:
+					return null;
+			}
+		}
+
 	}
 }
